The clock accepts a speed value, but with no IRealTime supplied nothing ever applies it. Elapsed time always runs at 1x however it is configured. That makes it impossible to run a fast-forwarded clock in tools or tests that rely on the built-in tick fallback.

The only way to change speed is a full Init, which also resets the base second and throws away elapsed time. We need the fallback clock to honour the configured speed, and a way to change speed while the clock runs without the current time jumping. Behaviour at speed 1 must stay exactly as it is.

Today the clock keeps a base second value, m_dwStartTime, and a tick reading, m_qwStartTickCount, taken in Init. GetCurTimeSec, GetCurTimeMilliSec and GetSec each read the tick source again: RealTime.GetRealTime when a RealTime is set, Environment.TickCount64 otherwise. Each subtracts the base reading, clamps a reading at or before the base to zero, and adds the result to the base second value. Those three methods spell out the same tick-reading branch, and two of them spell out the same division by 1000.

m_dSpeed is stored by the long Init only when it is positive and differs from the current value, and it is forwarded to RealTime.OnTimeSpeedChange. The field's own summary admits that none of the elapsed-time arithmetic multiplies by it. With a RealTime present that is probably intended, since the notification implies the RealTime scales its own readings. With RealTime null, nobody scales anything, so Init(null, 1000, 28800, 2.0) records a speed of 2 that has no effect at all.

The second gap is changing speed mid-run. The only entry point is the long Init. It overwrites m_dwStartTime with whatever the caller passes and re-bases the tick reading. A caller wanting to go from 1x to 2x without a jump would have to compute the current second first and pass it back in, and the sub-second part already run would be lost. The single-argument Init is no help either, because it also restarts counting from the existing m_dwStartTime.

The fix has two parts. First, the fallback path multiplies its elapsed milliseconds by m_dSpeed. The RealTime path stays unscaled, because it has been told the speed and is taken to apply it, so scaling here too would double it. Second, a public static SetSpeed(double) changes speed while the clock runs. Callers have to call it by that name.

To keep continuity across a change, I need one more static field, m_qwElapsedMilliSecBeforeRebase. It holds the scaled milliseconds that ran before the latest re-base of the tick reading. SetSpeed folds the time run so far into that field, re-bases m_qwStartTickCount to the current reading, and only then sets the new speed and notifies RealTime. Time already run therefore stays at the old rate, and only time after the call runs at the new rate.

I keep m_dwStartTime untouched and add the separate accumulator rather than rolling elapsed time into m_dwStartTime. m_dwStartTime is a public field, and StartTime exposes it as the process start. Moving it on every speed change would change what both report. Rolling it forward would also force truncation to whole seconds, while a millisecond accumulator keeps the fraction. The cost is one unsigned long that both Init overloads reset to zero. That is correct for them: the single-argument Init restarts counting from m_dwStartTime, and the long one sets a new base outright.

Rather than copy the scaling into three methods, I pull the shared work into two private static helpers. ReadTickCount picks RealTime or TickCount64, and both Init overloads and SetSpeed use it too, so the base and every later reading always come from the same source. GetElapsedMilliSec returns the accumulator plus the clamped, scaled difference since the base. GetCurTimeSec becomes the base plus that value divided by 1000. GetCurTimeMilliSec becomes the widened base times 1000 plus that value, keeping the ulong widening and its comment. GetSec, whose summary already says it is the same calculation as GetCurTimeSec, simply returns it.

First example, with no RealTime. Init(null, 1000, 28800, 2.0) runs at tick T, and GetCurTimeSec is called at T + 6,500. Today that gives 1000 + 6,500 / 1000 = 1006, because the speed is ignored. Afterwards the elapsed part is 6,500 × 2 = 13,000 ms, so the result is 1013, and GetCurTimeMilliSec gives 1,013,000.

At speed 1 the multiplication is skipped by the m_dSpeed != 1.0 check and the accumulator is zero after Init. GetCurTimeSec then reduces to exactly the old (reading − base) / 1000, cast to uint. The clamp for a reading at or before the base is unchanged, so existing callers see the same numbers. The existing example of 12,999 ms giving 1012 from base 1000 still holds, and I keep it in the comment alongside the speed-2 case.

Second example, a change mid-run with no RealTime. Start at speed 1 with base second 1000 and tick base 0, then call SetSpeed(2.0) at tick 10,000. The accumulator becomes 10,000 and the tick base becomes 10,000. At tick 12,500 the elapsed value is 10,000 + 2,500 × 2 = 15,000, so GetCurTimeSec gives 1015.

In that second example, if speed were applied by multiplying the whole span since Init, the same reading would give 12,500 × 2 = 25,000, a 10-second jump forward at the moment of the change. That is exactly what the folding avoids.

SetSpeed returns false for zero or negative values, mirroring the long Init, which only accepts a positive speed. For a value equal to the current one it returns true without re-basing or notifying, matching the long Init's rule of telling RealTime only on an actual change. When RealTime is set, the fold still happens, because its readings are continuous and the fold is harmless. The fold reads the tick before OnTimeSpeedChange, so RealTime's reaction to the new speed cannot leak into the time already run. A reading that falls below the new base later is clamped to zero as before, and the accumulator is kept, so time never runs backwards through this path.

The scaling goes through a double. For very long uptimes a product of ticks and speed loses sub-millisecond precision, which is far below the whole-second resolution the struct works in. Comments that become false have to be mended: the file header, the summaries on m_dSpeed and RealTime, and the example comment in GetCurTimeSec, which now speaks of time elapsed since Init.

Tests should pin several things down. At speed 1, GetCurTimeSec matches the old formula, which the existing GetTimeModDay comparison in the clock tests already leans on. With no RealTime at speed 2, elapsed seconds double. SetSpeed causes no jump at the moment of change. Init clears any folded time. SetSpeed rejects non-positive values. Because all of this is static state, tests should restore speed to 1 afterwards. Init(null, 0, ZONE_SECONDS) leaves m_dSpeed alone when called with its default speed argument, so an earlier test that changed speed would otherwise leak into later ones.

@@ -3,9 +3,11 @@
  * and wraps one such second count in a value type that turns it into calendar fields, day and week
  * boundaries and ISO week codes. Init records a base second value and a tick reading taken from
  * IRealTime, or from Environment.TickCount64 when none is given. GetCurTimeSec, GetCurTimeMilliSec
- * and GetSec then add the milliseconds elapsed since that reading. Every instance shares the
- * static fields, so Init has to run first: before it, m_oStartDataTime is DateTime's default and
- * the tick base is 0.
+ * and GetSec then add the milliseconds elapsed since that reading, multiplied by m_dSpeed when
+ * the fallback tick source is used (an IRealTime is told the speed and is expected to scale its
+ * own readings). SetSpeed changes the rate while the clock runs without making the current time
+ * jump. Every instance shares the static fields, so Init has to run first: before it,
+ * m_oStartDataTime is DateTime's default and the tick base is 0.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,10 @@
         //--------------fields-------------
         public static int m_nUtcOffsetSecond = 8 * 3600;
         /// <summary>
-        /// Init only passes this on to RealTime.OnTimeSpeedChange; none of the elapsed-time
-        /// arithmetic below multiplies by it.
+        /// Rate at which elapsed time advances. When RealTime is set, the value is passed on to
+        /// RealTime.OnTimeSpeedChange and its readings are taken as already scaled; when RealTime
+        /// is null, the Environment.TickCount64 fallback is multiplied by it here. Change it with
+        /// Init or SetSpeed rather than by assignment, so the current time does not jump.
         /// </summary>
         public static double m_dSpeed = 1.0f;
 
@@ -38,9 +42,14 @@
         //Environment.tickCount的开始单位
         static ulong m_qwStartTickCount;
 
+        // Scaled milliseconds that already ran before the latest re-base of m_qwStartTickCount.
+        // Init clears it; SetSpeed folds the time run so far at the old speed into it.
+        static ulong m_qwElapsedMilliSecBeforeRebase;
+
         /// <summary>
         /// Optional tick source read as milliseconds, as the divisions by 1000 below assume; when
-        /// it is null, every reading falls back to Environment.TickCount64.
+        /// it is null, every reading falls back to Environment.TickCount64 and the elapsed part
+        /// is scaled by m_dSpeed.
         /// </summary>
         public static IRealTime RealTime;
 
@@ -87,15 +96,10 @@
             m_oStartDataTime = m_oStartDataTime.AddSeconds(m_nUtcOffsetSecond);
 
             // The tick reading taken here is the zero point for every later elapsed-time
-            // calculation, so it must come from the same source that later readings use.
-            if (RealTime != null)
-            {
-                m_qwStartTickCount = RealTime.GetRealTime();
-            }
-            else
-            {
-                m_qwStartTickCount = (ulong)System.Environment.TickCount64;
-            }
+            // calculation, so it must come from the same source that later readings use. Time
+            // folded in by SetSpeed is dropped as well, so counting restarts at m_dwStartTime.
+            m_qwStartTickCount = ReadTickCount();
+            m_qwElapsedMilliSecBeforeRebase = 0;
         }
 
         public static void Init(IRealTime oRealTime, uint dwStartTime, int nZoneSeconds, double dSpeed = 0.0f)
@@ -123,14 +127,74 @@
             }
 
             //记录开始时刻相对TickCount的值
+            m_qwStartTickCount = ReadTickCount();
+            m_qwElapsedMilliSecBeforeRebase = 0;
+        }
+
+        /// <summary>
+        /// Changes the speed while the clock runs. Time already elapsed stays at the old speed
+        /// and only time after the call runs at the new one, so the current time does not jump
+        /// and m_dwStartTime stays as it is. Returns false for a speed that is not positive;
+        /// a speed equal to the current one returns true without notifying RealTime.
+        /// </summary>
+        public static bool SetSpeed(double dSpeed)
+        {
+            if (dSpeed <= 0.0f)
+            {
+                return false;
+            }
+
+            if (dSpeed == m_dSpeed)
+            {
+                return true;
+            }
+
+            // Fold the time run so far into the accumulated part before the tick base moves.
+            // For example, at speed 1 with 10,000 ms elapsed, switching to 2 keeps those
+            // 10,000 ms, and 2,500 ms of ticks later the elapsed value is 15,000.
+            m_qwElapsedMilliSecBeforeRebase = GetElapsedMilliSec();
+            m_qwStartTickCount = ReadTickCount();
+            m_dSpeed = dSpeed;
+
             if (RealTime != null)
             {
-                m_qwStartTickCount = RealTime.GetRealTime();
-            }
-            else
-            {
-                m_qwStartTickCount = (ulong)System.Environment.TickCount64;
-            }
+                RealTime.OnTimeSpeedChange(dSpeed);
+            }
+
+            return true;
+        }
+
+        // Reads the tick source used for every elapsed-time calculation: RealTime when set,
+        // Environment.TickCount64 otherwise.
+        static ulong ReadTickCount()
+        {
+            if (RealTime != null)
+            {
+                return RealTime.GetRealTime();
+            }
+            return (ulong)System.Environment.TickCount64;
+        }
+
+        // Milliseconds elapsed since Init: the part folded in by SetSpeed plus the ticks since
+        // m_qwStartTickCount. Only the fallback source is multiplied by m_dSpeed, because a
+        // RealTime is told the speed and scales its own readings.
+        static ulong GetElapsedMilliSec()
+        {
+            ulong qwUsedTimeMilliSec = 0;
+            ulong qwRealTime = ReadTickCount();
+
+            // A reading at or before the base counts as zero elapsed instead of wrapping the
+            // unsigned subtraction.
+            if (qwRealTime > m_qwStartTickCount)
+            {
+                qwUsedTimeMilliSec = qwRealTime - m_qwStartTickCount;
+                if (RealTime == null && m_dSpeed != 1.0)
+                {
+                    qwUsedTimeMilliSec = (ulong)(qwUsedTimeMilliSec * m_dSpeed);
+                }
+            }
+
+            return m_qwElapsedMilliSecBeforeRebase + qwUsedTimeMilliSec;
         }
 
         public static CSecTime GetCurTime()
@@ -144,49 +208,18 @@
 
         public static uint GetCurTimeSec()
         {
-            uint dwUsedTimeSecond = 0;
-            ulong qwRealTime = 0;
-            if (RealTime != null)
-            {
-                qwRealTime = RealTime.GetRealTime();
-            }
-            else
-            {
-                qwRealTime = (ulong)System.Environment.TickCount64;
-            }
-            // A reading at or before the base counts as zero elapsed instead of wrapping the
-            // unsigned subtraction.
-            if (qwRealTime > m_qwStartTickCount)
-            {
-                // Integer division drops the fraction: 12,999 ms since Init adds 12 seconds, so
-                // with m_dwStartTime 1000 the result is 1012.
-                dwUsedTimeSecond = (uint)((qwRealTime - m_qwStartTickCount) / 1000);
-            }
-
-            return m_dwStartTime + dwUsedTimeSecond;
+            // Integer division drops the fraction: 12,999 ms elapsed since Init adds 12 seconds,
+            // so with m_dwStartTime 1000 the result is 1012. At speed 2 with no RealTime, 6,500 ms
+            // of ticks count as 13,000 ms and give 1013.
+            return m_dwStartTime + (uint)(GetElapsedMilliSec() / 1000);
         }
  
         public static ulong GetCurTimeMilliSec()
         {
-            ulong qwUsedTimeMilliSec = 0;
-            ulong qwRealTime = 0;
-            if (RealTime != null)
-            {
-                qwRealTime = RealTime.GetRealTime();
-            }
-            else
-            {
-                qwRealTime = (ulong)System.Environment.TickCount64;
-            }
-            if (qwRealTime > m_qwStartTickCount)
-            {
-                qwUsedTimeMilliSec = qwRealTime - m_qwStartTickCount;
-            }
-
             // The base is widened to ulong before multiplying by 1000, because any uint above
             // 4,294,967 would overflow 32 bits; for example, base 1000 with 12,999 ms elapsed
             // gives 1,012,999.
-            return (ulong)m_dwStartTime * 1000 + qwUsedTimeMilliSec;
+            return (ulong)m_dwStartTime * 1000 + GetElapsedMilliSec();
         }
 
         /// <summary>
@@ -194,24 +227,7 @@
         /// </summary>
         public static uint GetSec()
         {
-            uint dwUsedTimeSecond = 0;
-            ulong qwRealTime = 0;
-
-            if (RealTime != null)
-            {
-                qwRealTime = RealTime.GetRealTime();
-            }
-            else
-            {
-                qwRealTime = (ulong)System.Environment.TickCount64;
-            }
-
-            if (qwRealTime > m_qwStartTickCount)
-            {
-                dwUsedTimeSecond = (uint)((qwRealTime - m_qwStartTickCount) / 1000);
-            }
-
-            return m_dwStartTime + dwUsedTimeSecond;
+            return GetCurTimeSec();
         }
 
 
